The job tests lean on their helpers more than the helpers check. `Read` and `Run` quietly give null when the completed event has not fired by the time the call returns. If the event fires twice, they keep only the last result. A broken job then shows up as a NullReferenceException or as a misleading assertion somewhere else.

The progress checks are also uneven. The refurbish test only looks at the last value. An empty progress list throws instead of failing cleanly. Nothing checks that the values stay between 0 and 100.

The tests should pin down the event contract exactly, with clear failure messages.

Today `Read` subscribes a lambda to `ProductInfoReadCompleted` that stores the event args in a local, then calls `ReadAsync` and returns that local. `Run` does the same with `OnCompleted` and `Start`. The doc comments admit it: both give null if completion happens after the call returns. Most tests then dereference the result directly, with `read.Error`, `read.ProductInfo`, `Run(...).Error.Message` and so on.

So the contract that the jobs complete synchronously is only enforced by a NullReferenceException in whichever test happens to touch the result first. That is a poor failure: the stack trace points at the test body, not at the broken promise.

The same shape hides a second case. If a job raises its completed event twice, the local is overwritten and the helper hands back only the last args. Take a refurbish that first reports success and then a late logging error. `RefurbishesAndWritesTheLog` would fail on `Assert.Null(...Error)` with a message that says nothing about a double completion. The reverse order, error first and then success, would pass silently. A job that completes twice is a real defect for any caller that tears down on completion, so the tests should catch it directly.

I want both helpers to collect every completion into a list and return `Assert.Single` of that list. xUnit's generic `Assert.Single` returns the one element, so the return type and every call site stay the same. With zero completions the failure says the collection held no elements. With two it says it held two. The doc comments on both helpers have to be rewritten, because "This gives null if..." stops being true. The remark about progress not being recorded without a list still holds for `Run` and stays.

I considered a counter plus a separate `Assert.Equal(1, count)`. The list with `Assert.Single` is shorter and reports the offending elements. I also considered asserting inside the event handler. An exception thrown from a handler may well be caught by the job and turned into a completion error, which would muddy exactly the thing being checked. So every assertion runs after `Start` or `ReadAsync` returns.

Progress is the second half of the same contract. `UpdatesSoftware` checks two things: `Assert.Equal(100, progress.Last())`, then `Assert.Equal(progress.OrderBy(p => p), progress)`, with a comment saying progress must never go down and must end at 100. `RefurbishesAndWritesTheLog` checks only `progress.Last()`. A refurbish reporting 0, 60, 40, 100 passes there today even though the same sequence would fail the update test. Nothing checks the range either. An update reporting -1, 50, 100 is non-decreasing and ends at 100, so it passes today.

An empty progress list is a further gap. `progress.Last()` throws InvalidOperationException from LINQ rather than failing an assertion, which again obscures what went wrong.

I will gather these rules into one private static helper placed with the other helpers after `LogLines`. It asserts the list is not empty, that every value lies within 0 to 100 via `Assert.All` with `Assert.InRange`, that the list equals its own ascending order, and that the last value is 100. `Assert.NotEmpty` must come first so that `Last()` is never reached on an empty list.

Both the update and the refurbish success tests will call the helper. The update test keeps every check it had and gains the range and non-empty checks. The refurbish test gains the ordering check it was missing. The old comment in the update test moves onto the helper, so it no longer sits beside lines that don't do what it says.

Checking against the examples: with the refurbish sequence 0, 60, 40, 100, the ascending copy is 0, 40, 60, 100, so `Assert.Equal` fails where today it passed. With -1, 50, 100, `Assert.InRange(-1, 0, 100)` fails. With an empty list, `Assert.NotEmpty` fails with an assertion message instead of an InvalidOperationException. A normal run that ends at 100 with values rising from 0 passes as before.

`WritesTheLogInTheFormatChosen` calls `Run` and discards the result, so a refurbish that completes with an error is only noticed indirectly, through the missing log file. The test comments elsewhere show that logging problems deliberately do not turn into errors. A failure there would therefore not be caught by the log checks alone, and I will assert that the run's error is null, as `RefurbishesAndWritesTheLog` already does. All five inline cases use the on-offer version `Other` and the default model name, so none of them expects an error.

Edge cases in the existing tests still fit. `ConnectionWithNoPhoneGivesTheError` expects errors through the completed events, so it still needs exactly one completion, now asserted. `ConnectionThatIsNotOmsiGetsNull` never calls the helpers. The failure tests, meaning version not on offer, null version list and bad model name, go through `Run` and `Read` and now also confirm a single completion. They pass no progress list, so the progress helper does not apply. A job that throws out of `Start` still propagates as before, since the `Assert.Single` is never reached.

@@ -66,34 +66,47 @@
         }
 
         /// <summary>
-        /// This gives null if the read completes after ReadAsync returns. The tests dereference the
-        /// result, so they depend on completion before return.
+        /// The read must complete exactly once before ReadAsync returns. Otherwise the test fails
+        /// here, rather than on a null or overwritten result later.
         /// </summary>
         private static ProductInfoReadCompletedEventArgs Read(IProductInfoReader reader)
         {
-            ProductInfoReadCompletedEventArgs read = null;
-            reader.ProductInfoReadCompleted += (sender, e) => read = e;
+            List<ProductInfoReadCompletedEventArgs> reads = new List<ProductInfoReadCompletedEventArgs>();
+            reader.ProductInfoReadCompleted += (sender, e) => reads.Add(e);
             reader.ReadAsync();
-            return read;
-        }
-
-        /// <summary>
-        /// This gives null if Start returns before OnCompleted fires. With no list given, progress
-        /// is not recorded.
+            return Assert.Single(reads);
+        }
+
+        /// <summary>
+        /// OnCompleted must fire exactly once before Start returns. Otherwise the test fails here,
+        /// rather than on a null or overwritten result later. With no list given, progress is not
+        /// recorded.
         /// </summary>
         private static FlashingCompletedEventArgs Run(ISoftwareUpdate job, string version, List<int> progress = null)
         {
-            FlashingCompletedEventArgs completed = null;
+            List<FlashingCompletedEventArgs> completed = new List<FlashingCompletedEventArgs>();
             job.OnProgress += (sender, e) => progress?.Add(e.Progress);
-            job.OnCompleted += (sender, e) => completed = e;
+            job.OnCompleted += (sender, e) => completed.Add(e);
             job.Start(version);
-            return completed;
+            return Assert.Single(completed);
         }
 
         private string[] LogLines()
         {
             // Assert.Single fails if no log file or more than one log file was written.
             return File.ReadAllLines(Assert.Single(Directory.GetFiles(logDirectory)));
+        }
+
+        /// <summary>
+        /// Progress must be reported at least once, stay within 0 to 100, never go down and end
+        /// at 100.
+        /// </summary>
+        private static void AssertProgress(List<int> progress)
+        {
+            Assert.NotEmpty(progress);
+            Assert.All(progress, p => Assert.InRange(p, 0, 100));
+            Assert.Equal(progress.OrderBy(p => p), progress);
+            Assert.Equal(100, progress.Last());
         }
 
         [Fact]
@@ -162,9 +175,7 @@
             FlashingCompletedEventArgs completed = Run(softwareUpdate.GetSoftwareUpdate(connection), Other, progress);
 
             Assert.Null(completed.Error);
-            Assert.Equal(100, progress.Last());
-            // Progress must never go down and must end at 100.
-            Assert.Equal(progress.OrderBy(p => p), progress);
+            AssertProgress(progress);
             Assert.Equal(Other, Read(softwareUpdate.GetProductInfoReader(connection)).ProductInfo.SoftwareVersion);
         }
 
@@ -186,7 +197,7 @@
 
             Assert.Null(Run(refurbish.GetRefurbish(connection), Other, progress).Error);
 
-            Assert.Equal(100, progress.Last());
+            AssertProgress(progress);
             Assert.Equal(Other, Read(refurbish.GetProductInfoReader(connection)).ProductInfo.SoftwareVersion);
             string[] log = LogLines();
             Assert.Contains("ModelName: Lumia 920", log);
@@ -204,7 +215,7 @@
         {
             phone["RefurbishLogFormat"] = format;
             IConnection connection = Attach();
-            Run(refurbish.GetRefurbish(connection), Other);
+            Assert.Null(Run(refurbish.GetRefurbish(connection), Other).Error);
 
             string file = Assert.Single(Directory.GetFiles(logDirectory));
             Assert.Equal(extension, Path.GetExtension(file));
